Item data that carries bad numbers currently breaks the item or the list it sits in. A level below 1 yields prices and stats below the level 1 values, a Condition with no maximum can turn the other stats into NaN, a NaN in a kept current amount never clears, food without a cooldown entry stops linking on restricted stages, and adding zero or fewer of a stackable item is accepted.

Levels below 1 should count as 1, also when stacking. Unmeasurable condition should mean no wear, NaN amounts should refill, such food should link, and empty stack additions should do nothing. Valid items must behave as before.

The item numbers here come from data, not from code that guarantees their range. The level is a plain public int that starts at 1, and nothing stops another value from landing in it. A scene object assigns it directly from its own level field elsewhere in the program, and a loaded save probably does the same through JSON. The calculation then trusts whatever it finds, so I want the places that consume these numbers to cope with the bad ones.

The level is the simplest case. The stat maximum is s.r.i + s.r.f * (s.l - 1), which assumes that counting starts at 1. With r.i 10 and r.f 2, level 3 gives 14 and level 1 gives 10, but level 0 gives 8 and level -5 gives -2. The price feeds the same raw level into GetGeometricSequence, so it is asked for a term before the first one. Under the new lines both levels are calculated as level 1, and the stat comes out at 10.

I considered writing the corrected level back into lv. That would be shorter, but it would make a recalculation quietly change a field that is probably saved and may be read by others. GetValidLv leaves the field alone and answers with the larger of lv and MinLv. It has to be a method and not a public property, because Newtonsoft writes public properties into the JSON by default and the saved shape must not gain a member.

Condition is the more damaging case. The ratio is Mathf.Lerp(.5f, 1, condition.c / condition.m). Lerp clamps its factor, which handles a current value above the maximum or below zero, but clamping does not help with NaN: both comparisons fail and the NaN passes through. A Condition of 0 with a maximum of 0 is exactly that division, and the ratio scales the other maximums and caps their current values, so one empty entry spoils the rest of the item.

A zero maximum does not need exotic data. Condition goes through the same growth formula as everything else, so a Condition with r.i 0 has a maximum of 0 at level 1 whatever its growth is. The level problem can cause it too: r.i 100 and r.f 100 at level 0 also gives 0. Fixing the level removes the second route but not the first, so the ratio needs its own answer.

For that answer I choose 1, meaning no wear. The alternative is 0.5, the value for a fully worn item, but without a maximum there is nothing that says the item is worn. It also agrees with what happens today when the current value is positive and the maximum is 0: the division gives infinity, the clamp makes it 1, and the ratio is 1. So with a maximum of 0 and a current value that is not negative, only the 0 of 0 case moves, from NaN to 1, and a stat maximum of 14 stays 14.

I write the test as !(_condition.m > 0) on purpose. A plain m <= 0 is false for NaN, so a NaN maximum would slip past it. The negated form catches zero, negative and NaN maximums together. A negative maximum does change its result: 50 of -100 has a factor of -0.5, which clamps to a ratio of 0.5 today and becomes 1. A negative maximum is no more meaningful than a missing one, so I accept that.

There is a second half to the NaN problem. Hp, Mp, Stamina and Condition keep their current amount when the stats are recalculated, while the cooldown resets to 0 and the others fill to the new maximum. The others therefore recover by themselves as soon as the ratio is sane. A NaN in one of the four kept amounts survives each recalculation, because capping NaN with Math.Min gives NaN again. Any item already damaged this way would stay damaged even with the division fixed.

So in that branch a NaN amount is filled to the new maximum. Zero is the other candidate, but it would hand back an item with no Hp, or one at its worst condition, because of a calculation fault and not because of anything the player did. Filling also matches what the other stats do. The repair happens before the condition ratio is taken, so with Condition at 50 of 100 a NaN Hp with maximum 14 is first set to 14 and then capped at 10.5.

I deliberately do not clamp these amounts to the range from zero to the maximum. A negative Hp entry could be a legitimate effect on some item, and an amount above the maximum on an item without Condition may be intended as well. Neither is clearly invalid from here, and changing them would alter results for data that works today. NaN is the one value that can never be meant.

In the linking code, food on a restricted stage has its cooldown cleared through s.stats.Get(StatType.CoolTime).c with no check. The lookup for Condition is compared with null before use, so a missing entry is evidently an expected answer from Get. Food without that entry therefore throws, and the entries after it are left unlinked. With the check there is simply nothing to clear, and the continue that follows still runs, so such food is treated like any other food.

The stacking path has two gaps. A quantity of 0 or less is accepted: with no matching entry it puts an empty stack in the list, and with a match a negative number is passed on as an addition. A stack of nothing is not an item, so returning early is the right result. I keep that inside the stackable branch. A non-stackable item is a single object, and it is still added with its quantity set, since dropping it would lose something real.

Pawn passes GetQuantity of the item being added, so ordinary pickups have a positive count and are unaffected. Whether some caller uses a negative quantity to take items away still has to be checked, though a method named for adding makes that unlikely. The level comparison also has to follow the new rule: levels 0 and 1 now give the same price and stats, so keeping them as separate stacks would make no sense.

Tests should pin the level case with r.i 10 and r.f 2 at levels 0, 1 and 3, expecting 10, 10 and 14, and check that lv itself is unchanged. Condition 0 of 0 should leave a maximum of 14 alone, while 50 of 100 must still give 10.5. A NaN Hp should come back finite. Food without a cooldown should link along with the entry after it, and adding 0 of a stackable item should leave the list as it was, both with and without a matching entry.

@@ -18,7 +18,10 @@
     // the path which is  on Resource folder 
     // the path is required to make a copy of SlotItem
     public string path;
-    public int lv = 1;
+    // Levels start at MinLv. Loaded data or a scene object may still carry a lower one, so use
+    // GetValidLv when calculating with the level or comparing it.
+    public const int MinLv = 1;
+    public int lv = MinLv;
     public int uiSlotIdx = 1000;
     public List<int> subSiUiSlotIdxs;
 
@@ -55,9 +58,52 @@
     }
 
 
+    /// <summary>
+    /// The level to calculate and compare with: anything below MinLv counts as MinLv.
+    /// The lv field itself is left as it was loaded.
+    /// </summary>
+    public int GetValidLv()
+    {
+        return Math.Max(lv, MinLv);
+    }
+
+    /// <summary>
+    /// Share of the full stats that is left at this condition, from 0.5 to 1.
+    /// </summary>
+    static float GetConditionRatio(StatS _condition)
+    {
+        // Without a positive maximum there is nothing to measure wear against, and 0 / 0 would
+        // turn the other stats into NaN. Such an item counts as unworn. The negated comparison
+        // also catches a maximum that is NaN itself.
+        if (!(_condition.m > 0))
+        {
+            return 1;
+        }
+
+        // Mathf.Lerp clamps its factor, so the ratio runs from 0.5 at zero condition to 1 at full.
+        return UnityEngine.Mathf.Lerp(.5f, 1, _condition.c / _condition.m);
+    }
+
+    /// <summary>
+    /// Fills a current amount that is not a number up to the maximum. Kept amounts are carried
+    /// over from one recalculation to the next, so a NaN would otherwise never go away.
+    /// </summary>
+    static void RepairCurrent(StatS _s)
+    {
+        if (float.IsNaN(_s.c))
+        {
+            _s.c = _s.m;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes price and stats from the valid level, then scales the stats by condition.
+    /// </summary>
     public void ApplyLvAndCondition()
     {
-        price.l = lv;
+        int validLv = GetValidLv();
+
+        price.l = validLv;
         // The price maximum is the rounded geometric term for the level from price.r.i and
         // price.r.f, and the current price is set to it.
         price.m = UnityEngine.Mathf.Round(JMethod.GetGeometricSequence(price.r.i, price.r.f, price.l));
@@ -70,18 +116,20 @@
             {
                 StatS s = stats[i];
 
-                s.l = lv;
+                s.l = validLv;
                 // Linear growth per level: r.i 10 and r.f 2 at level 3 give 10 + 2 * 2 = 14.
                 s.m = s.r.i + s.r.f * (s.l - 1);
 
                 switch (s.t)
                 {
-                    // Hp, Mp, Stamina and Condition keep their current amount, cooldowns reset to
-                    // 0, and all others fill to the new maximum.
+                    // Hp, Mp, Stamina and Condition keep their current amount unless it is NaN,
+                    // which is refilled. Cooldowns reset to 0, and all others fill to the new
+                    // maximum.
                     case StatType.Hp:
                     case StatType.Mp:
                     case StatType.Stamina:
                     case StatType.Condition:
+                        RepairCurrent(s);
                         break;
                     case StatType.CoolTime:
                         s.c = 0;
@@ -98,10 +146,9 @@
 
         if (condition != null)
         {
-            // Mathf.Lerp clamps its factor, so the ratio runs from 0.5 at zero condition to 1 at
-            // full. Condition 50 of 100 gives 0.75, which turns a maximum of 14 into 10.5 and caps
-            // the current value there.
-            float conditionRatio = UnityEngine.Mathf.Lerp(.5f, 1, condition.c / condition.m);
+            // Condition 50 of 100 gives 0.75, which turns a maximum of 14 into 10.5 and caps the
+            // current value there. A condition without a maximum gives 1 and changes no maximum.
+            float conditionRatio = GetConditionRatio(condition);
 
             for (int i = 0; i < stats.Count; i++)
             {
@@ -149,7 +196,14 @@
                         case Thing.Type.Food:
                             {
                                 UnityEngine.Debug.Log("aslkdsfasldfjljasdflasfj");
-                                s.stats.Get(StatType.CoolTime).c = 0;
+                                // Food without a cooldown entry has nothing to clear.
+                                StatS coolTime = s.stats.Get(StatType.CoolTime);
+
+                                if (coolTime != null)
+                                {
+                                    coolTime.c = 0;
+                                }
+
                                 continue;
                             }
 
@@ -173,12 +227,21 @@
             _isStackable = ((Thing)_siS.p).canStack;
         }
 
-        // Stackable Things merge into an entry with the same path and level by adding quantity,
-        // and the incoming entry is not added. Otherwise the entry is added with its quantity set.
+        // Stackable Things merge into an entry with the same path and valid level by adding
+        // quantity, and the incoming entry is not added. Otherwise the entry is added with its
+        // quantity set.
         if (_isStackable)
         {
-            // try stacking
-            SlotItemS stackableSi = _toSisS.Find(x => x.path == _siS.path && x.lv == _siS.lv);
+            // A stack of nothing is no item: it must neither show up as an empty entry nor take
+            // away from an existing stack.
+            if (_qunatity <= 0)
+            {
+                return;
+            }
+
+            // try stacking, where levels below the first count as the first
+            int validLv = _siS.GetValidLv();
+            SlotItemS stackableSi = _toSisS.Find(x => x.path == _siS.path && x.GetValidLv() == validLv);
 
             // if stackable
             if (stackableSi != null)
